The list component record stores its title and column fonts without any count, so a font list that is too short or too long is written silently, and whoever reads the record cannot tell. Let a caller state how many fonts each list must hold, and have writing fail with a message giving the expected and actual numbers before any of the record reaches the stream. A negative number should be refused. Also offer a way to add a title font and its column font together. Callers that state no number must get the same output as today.

The record keeps two font lists, TitleFonts and ColumnFonts, and writes each one through a callback handed to the reference writer. The title callback is a bare foreach over the list, and the comment above it says outright that no font count is written alongside the fonts and that an empty list writes nothing. The number of fonts is therefore an agreement between whoever fills the lists and whoever reads the bytes, and nothing in Write looks at it.

That makes a miscount hard to find. A list that is one font short produces a perfectly ordinary write, and the reader probably carries on into whatever bytes come next and takes them for a font. The mistake happens in a builder, but it shows up in the consumer of the finished file, a long way from the code that forgot an Add. The moment of writing is the last point at which both lists are still at hand with their real lengths.

The tempting repair is to write the count in front of the fonts. I rule that out: it shifts the layout of a stored record, and every existing reader would misread it. The knowledge has to stay on the object and never reach the stream, so I add a nullable ExpectedFontCount which Write consults and does not emit.

It has to be opt-in. I know of a builder that adds the same font to ColumnFonts and to TitleFonts in separate calls, but I cannot conclude from that that every caller keeps the lists equal, or that a record with no fonts is wrong. A rule such as "both lists must always match" would turn writes that succeed today into exceptions. With null as the default, the check returns at once and those callers notice nothing. I also don't try to derive the number from another member, because nothing in this code says which one governs it.

Take a record meant to carry four fonts per list, where TitleFonts holds 4 and ColumnFonts holds 3. At present Write emits four title fonts and three column fonts and returns normally. Once ExpectedFontCount is 4, the same call throws an InvalidOperationException reading "TCmpList expects 4 fonts in each font list, but TitleFonts holds 4 and ColumnFonts holds 3." If ExpectedFontCount is left null, the seven fonts go out just as they do now. With 4 and 4 against an expected 4, the check passes and the write proceeds.

Where the check sits matters. I put it ahead of base.Write, so a failing record contributes no bytes at all, not even whatever the base class does first. Checking inside the font callbacks would be too late, since by then the flag, the rectangle and the spacing values are already in the stream. An enclosing record may well have written its own part by that time, so the caller should still treat the whole output as failed; this class can only answer for its own share.

I report both lengths in one message instead of testing the lists one after the other. When both are wrong, stopping at the first would hide the second until the next attempt, and seeing the two numbers side by side tells a forgotten Add on one list apart from a wrong expectation for both.

The boundary values need a decision. Zero is a legitimate expectation: it means both lists must be empty, which fits a record that deliberately carries no fonts. A negative number can never be satisfied, so the setter rejects it with ArgumentOutOfRangeException where the mistake is made, not later during the write. Comparing a null value with zero yields false, so assigning null to switch the check off again works without a special case.

A check only catches the slip, so I also want a way to avoid it. AddFonts takes a title font and a column font and appends one to each list, which keeps lists that start equal in step. It doesn't enforce the expected number itself, because a half-filled list is normal while a builder is still working. The two list properties stay as they are, and adding to either one directly remains valid.

The class is marked Serializable, so a new instance field deserves care. I mark the backing field with OptionalField: a runtime-serialized object from before the field existed then loads with null, which simply means unchecked, while a copy made through that mechanism keeps its expectation. NonSerialized would also tolerate old data, but it would quietly drop the check on such a copy. Anything that walks public properties by reflection would meet the new one, and that still has to be checked in the rest of the program.

Tests should pin the compatibility side first: with no expectation set, unequal lists are written without an exception and the bytes match the current output. Then a matching expectation should give those same bytes as null does, which proves the number never leaks into the record. A short title list, a short column list and an overlong list should each throw with the stream position unchanged. Zero with empty lists should pass, minus one should be refused by the setter, and AddFonts should raise both counts by one with each font in its own list.

@@ -3,7 +3,9 @@
  * embed by reference. The flag, rectangle, browse width and row and column spacing go inline. The
  * title and column font lists are registered as callbacks, followed by seventeen member references
  * and WriteReferences. The constructor creates the rectangle and both empty font lists; the other
- * members start null.
+ * members start null. The record stores no font count, so a caller that knows how many fonts it
+ * needs can state the number in ExpectedFontCount, and Write then checks both lists before it
+ * writes anything.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,23 @@
         /// </summary>
         public IList<TFont> TitleFonts { get; private set; }
         public IList<TFont> ColumnFonts { get; private set; }
+        /// <summary>
+        /// Number of fonts that TitleFonts and ColumnFonts must each hold when the record is
+        /// written. Null, the default, leaves both lists unchecked. The number itself is never
+        /// written to the stream.
+        /// </summary>
+        public int? ExpectedFontCount
+        {
+            get { return _expectedFontCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "A font count cannot be negative.");
+                }
+                _expectedFontCount = value;
+            }
+        }
         public ScrollInf _inf;
         public TimeFmt _time;
         public ListItmInfOffsTab _title;
@@ -49,8 +68,24 @@
         public SelectCtrl _selectRow;
         public Db2Csv _loadPdf;
 
+        // Optional, so that objects serialized before this field existed still load, unchecked.
+        [System.Runtime.Serialization.OptionalField]
+        private int? _expectedFontCount;
+
+        /// <summary>
+        /// Adds one font to each list, so that the title and column fonts stay in step.
+        /// </summary>
+        public void AddFonts(TFont titleFont, TFont columnFont)
+        {
+            TitleFonts.Add(titleFont);
+            ColumnFonts.Add(columnFont);
+        }
+
         public override void Write(BinaryWriter writer, WriteContext context)
         {
+            // Checked first, so that a record with a wrong font list leaves nothing in the stream.
+            CheckFontCounts();
+
             base.Write(writer, context);
 
             var refWriter = new RelativeReferenceWriter(writer, StartWritePosition);
@@ -62,7 +97,7 @@
             writer.Write(_colSpace);
             // The loop sits in a lambda, so its body runs only when the reference writer calls it,
             // not as part of this statement. No font count is written alongside the fonts, and an
-            // empty list writes nothing.
+            // empty list writes nothing, so a wrong length can only be caught by CheckFontCounts.
             refWriter.AddReference(() =>
             {
                 foreach (var font in TitleFonts)
@@ -99,5 +134,27 @@
 
             refWriter.WriteReferences();
         }
+
+        /// <summary>
+        /// Throws when ExpectedFontCount is set and either font list has a different length. The
+        /// message gives both lengths, so one failure shows the state of both lists.
+        /// </summary>
+        private void CheckFontCounts()
+        {
+            if (!_expectedFontCount.HasValue)
+            {
+                return;
+            }
+
+            var expected = _expectedFontCount.Value;
+            if (TitleFonts.Count == expected && ColumnFonts.Count == expected)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(string.Format(
+                "TCmpList expects {0} fonts in each font list, but TitleFonts holds {1} and ColumnFonts holds {2}.",
+                expected, TitleFonts.Count, ColumnFonts.Count));
+        }
     }
 }
